The connection dialog stores the Application ID and Redirect URI when the user confirms, but never reads them back. Every time the dialog opens, both boxes are empty again, even though the values are already in the configuration. The entries are also taken as they are. A mistyped Application ID or a relative Redirect URI is saved without comment and only fails later, during sign-in. The dialog should open with the saved values filled in and point out a malformed entry as the user types. It should also expose whether both entries are usable, so the window can react.

The view model behind the connection dialog has one restore step in its constructor. It reads "PhoneSystem" through ConfigHelper.GetValue and picks the matching entry from the phone systems it was given. ClientId and RedirectUri are plain auto-properties with no initial value. SaveSelectedPhoneSystem writes them under the keys "ClientId" and "RedirectURI", so the configuration does hold them. The constructor simply ignores them. The result is lopsided: a user who reopens the dialog gets their phone system back but has to retype a GUID and a URI from scratch.

The second gap is feedback. ErrorMessage already raises PropertyChanged, so the dialog clearly has a place to show a message. Nothing in the view model ever fills it for the two text entries, though. ClientId and RedirectUri do not notify either. Any binding that depends on them, such as an enabled state or a hint, cannot follow the user's typing. If the user enters "abc" as the Application ID today, ClientId becomes "abc" and ErrorMessage stays empty. SaveSelectedPhoneSystem then writes "abc" to the configuration, and the problem only shows up when sign-in fails for reasons the dialog never explains.

For restoring, I read both values in the constructor the same way the phone system is read: ConfigHelper.GetValue with ConfigHelper.GetConfig(), using exactly the keys that SaveSelectedPhoneSystem writes. Reading "RedirectURI" with that casing matters, because a different key would silently never match. I assign the backing fields directly rather than going through the setters. Going through the setters would validate on construction, and a stored value that is now invalid would put an error on screen before the user has touched anything. Opening the dialog should be quiet. Validation should respond to what the user does.

To support notification and validation, ClientId and RedirectUri get backing fields, _clientId and _redirectUri. Their setters store the value, raise PropertyChanged under the property's own name, and then re-run validation. I leave SelectedPhoneSystem and SelectedLine as auto-properties. They are chosen from lists, not typed, so they cannot be malformed. This task is about the two free-text entries, and converting the selections too would widen it without purpose.

Validation has two parts. HasValidEntries is a read-only property computed from the fields on every read: true only when the Application ID parses as a Guid and the Redirect URI is an absolute Uri. Computing it on demand means it cannot drift from the entries. The only work needed is to raise PropertyChanged for it whenever either entry changes. I use Guid.TryParse and Uri.TryCreate with UriKind.Absolute, both from the System namespace, which the file does not import yet, so a using System is needed. Both calls return false for null, so an entry that was never set counts as not valid without any special case.

The other part sets ErrorMessage. An empty or whitespace entry is treated as not filled in yet and produces no message, because the user has only just opened the dialog or cleared the box. A non-empty entry that fails to parse produces a specific message. The Application ID is checked first, then the Redirect URI. If neither has a problem, the message is cleared to string.Empty. So "abc" as the Application ID now gives "The Application ID must be a GUID." and HasValidEntries false. "/callback" as the Redirect URI with a good GUID gives "The Redirect URI must be an absolute URI.". A fresh GUID with no Redirect URI gives an empty message and HasValidEntries false, which lets the window tell "incomplete" apart from "wrong".

I considered refusing to save in SaveSelectedPhoneSystem when the entries are invalid. I am not doing that. The existing test sets only ClientId to a new GUID, saves, and expects that value in the configuration with RedirectUri left unset. A guard that requires both entries would break that call. The window can decide on its own whether to save, using HasValidEntries. The save method keeps writing what it is given, as before.

One consequence needs stating. Clearing ErrorMessage when the entries are fine also clears any message the window put there, for example after a failed sign-in, as soon as the user edits either box. I think that is the right behaviour, since editing the entries is exactly how the user responds to such a failure. It is still a visible change for anyone relying on the message staying up.

IsValidConnection has a private setter and is only assigned in Connect. It never notified anyone, so a binding on it would show its initial value forever. I add a NotifyPropertyChanged("IsValidConnection") right after the assignment in Connect, before OnConnectionChanged is raised. The static event still fires under the same condition, and callers that read the property directly after Connect(true) still see the same value.

The remaining callers keep working. The window and the tests assign ClientId, CrmSvc and CrmUrl and call SaveSelectedPhoneSystem, Connect and SaveSettings exactly as before. The test that assigns a new GUID to ClientId after construction overwrites whatever was restored, so its equality check against the stored value still holds. The constructor's extra reads go through the same ConfigHelper calls already used there, so the test configuration probably supplies them the same way.

A test should construct the view model against a configuration that already holds a ClientId and RedirectURI, and assert that both come back. It should set ClientId to "abc" and check the GUID message and HasValidEntries false. It should then set a valid GUID and an absolute Redirect URI and check that ErrorMessage is empty and HasValidEntries is true. It should also record the PropertyChanged names, expecting "ClientId", "HasValidEntries" and "ErrorMessage" on an entry change, and "IsValidConnection" from Connect.

@@ -1,3 +1,4 @@
+using System;
 using BraraVik.Helper;
 using BraraVikCti;
 using Microsoft.Xrm.Tooling.Connector;
@@ -20,6 +21,8 @@
         public static event ConnectionChangedHandler OnConnectionChanged;
 
         private string _errorMessage = string.Empty;
+        private string _clientId;
+        private string _redirectUri;
 
         public ConnectionViewModel(ObservableCollection<Line> availableLines, ObservableCollection<PhoneSystem> phoneSystems)
         {
@@ -27,6 +30,8 @@
             AvailablePhoneSystems = phoneSystems;
             string phoneSystem = ConfigHelper.GetValue("PhoneSystem", ConfigHelper.GetConfig());
             SelectedPhoneSystem = phoneSystems.FirstOrDefault(p => p.Name == phoneSystem);
+            _clientId = ConfigHelper.GetValue("ClientId", ConfigHelper.GetConfig());
+            _redirectUri = ConfigHelper.GetValue("RedirectURI", ConfigHelper.GetConfig());
         }
 
         public ObservableCollection<Line> AvailableLines { get; private set; }
@@ -37,9 +42,35 @@
 
         public Line SelectedLine { get; set; }
 
-        public string ClientId { get; set; }
+        public string ClientId
+        {
+            get { return _clientId; }
+            set
+            {
+                _clientId = value;
+                NotifyPropertyChanged("ClientId");
+                ValidateEntries();
+            }
+        }
 
-        public string RedirectUri { get; set; }
+        public string RedirectUri
+        {
+            get { return _redirectUri; }
+            set
+            {
+                _redirectUri = value;
+                NotifyPropertyChanged("RedirectUri");
+                ValidateEntries();
+            }
+        }
+
+        /// <summary>
+        /// True when the Application ID is a GUID and the Redirect URI is an absolute URI.
+        /// </summary>
+        public bool HasValidEntries
+        {
+            get { return IsValidClientId(_clientId) && IsValidRedirectUri(_redirectUri); }
+        }
 
         public string ErrorMessage
         {
@@ -64,6 +95,7 @@
         public void Connect(bool notify)
         {
             IsValidConnection = CrmSvc != null && CrmSvc.IsReady;
+            NotifyPropertyChanged("IsValidConnection");
             if (IsValidConnection && notify && OnConnectionChanged != null)
             {
                 OnConnectionChanged(CrmSvc);
@@ -91,6 +123,38 @@
             ConfigHelper.UpdateConfig("CrmUrl", CrmUrl, ConfigHelper.GetConfig());
         }
 
+        /// <summary>
+        /// Shows a message for a filled-in entry that is malformed, and clears it otherwise.
+        /// </summary>
+        private void ValidateEntries()
+        {
+            NotifyPropertyChanged("HasValidEntries");
+            if (!string.IsNullOrWhiteSpace(_clientId) && !IsValidClientId(_clientId))
+            {
+                ErrorMessage = "The Application ID must be a GUID.";
+            }
+            else if (!string.IsNullOrWhiteSpace(_redirectUri) && !IsValidRedirectUri(_redirectUri))
+            {
+                ErrorMessage = "The Redirect URI must be an absolute URI.";
+            }
+            else
+            {
+                ErrorMessage = string.Empty;
+            }
+        }
+
+        private static bool IsValidClientId(string clientId)
+        {
+            Guid parsed;
+            return Guid.TryParse(clientId, out parsed);
+        }
+
+        private static bool IsValidRedirectUri(string redirectUri)
+        {
+            Uri parsed;
+            return Uri.TryCreate(redirectUri, UriKind.Absolute, out parsed);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(string propertyName)
